Some pins add a bonus to experience, coins or friend points, and the first result page pauses for half a second on the bonus effect before the matching value starts to move. That pause ignores taps: a player who has already asked to skip, or who taps while the effect plays, still has to sit through it. A tap should cut the pause short like any other stage, and an earlier skip should leave no pause at all, with the effect still triggered. The length of the pause should also be adjustable in the inspector, with half a second as the default.

The three steps that may show a pins bonus, DispUserGetExp, DispUserGetCoin and DispUserGetFriendPoint, share one shape. Each compares effectKind of the current pins with 21, 22 or 23, checks whether the matching gain is zero and whether pinsBonusAnimator is set, and then either goes straight to its animation method or fires a trigger and calls CallbackWaitForSeconds with 0.5f. That last branch is the only place where these steps hold the page back.

The hold takes no account of the skip flag. Update sets isSkip on any mouse-up once playState has left DISP_FIRST_ITEM, and the comment on the flag says only InitPage1 clears it, so one tap is meant to carry through every later stage. Nothing in the bonus branches reads isSkip, though. The fixed 0.5f is passed whether or not the player has tapped, and the next method probably runs only when that time is up.

There is a second awkwardness in the same lines. The bonus branches never set playState, so during the hold it still has whatever value the earlier steps left there. A tap at that moment is therefore probably matched against a stage that is already over rather than against the effect on screen. I want the hold to be a stage in its own right, so that playState is truthful and the tap has something to act on.

For that I give the enum a DISP_PINS_BONUS member with the value 3. The comment above the enum says 3 and 5 are unused, and 3 sits between the score and the experience stage, which is where the first possible bonus appears. DISP_USER_DATA keeps its explicit 4, so no existing member moves. That matters because playState is a public field and its number may be stored in a scene or prefab. The comment has to change too, since only 5 stays free.

I could patch each of the three methods separately, but the skip rule would then exist three times over, and the three copies of the branching are already long for what they decide. One helper, DispPinsBonus, takes the effect kind, whether anything was gained, the trigger name and the method to continue with. If the kind does not match, nothing was gained or there is no animator, it calls the continuation at once, which is what all those branches do today.

I pass the gain as a bool instead of the amount. The present branches only ever ask whether get_exp, get_coin or get_friend_point equals zero, so the helper needs nothing more, and it does not have to assume anything about the declared types of those fields. The kinds 21, 22 and 23 become named constants, because a bare number as a first argument would say little at the call sites.

For the wait itself I write a small coroutine instead of keeping CallbackWaitForSeconds. The existing call takes a callback and a duration, and I see no sign in how it is used here that it can be ended early. The new loop counts restTime down by Time.deltaTime and stops as soon as isSkip is true. It then calls the continuation exactly once.

The alternative is to handle the bonus in the switch inside Update, as other stages probably are. Then two parties could finish the hold, the timer and the tap, and I would need a stored action plus a guard against running it twice. With the loop there is a single owner and no such race. The cost is that Update has no case for the new state, so I say so in the comment there and in the one on isSkip.

Take a player whose pins has effectKind 22 and who gains 300 coins, having tapped during the score. Under the present lines the gain is not zero and the animator is set, so keyGoldBonus fires and AnimationGoldRate is scheduled with 0.5f although isSkip is true. Under the new lines the same trigger fires, the loop condition is false on its first check, and AnimationGoldRate is called before StartCoroutine returns.

Now take effectKind 21 with 120 experience and a first tap 0.2 seconds into the effect. Today the remaining 0.3 seconds still pass. With the loop, Update sets isSkip in that frame, and since Unity resumes a coroutine that yielded null after Update, AnimationExpRate is called in the same frame. Without any tap, the loop ends on the first frame where half a second has been used up, so the normal pace stays practically as it is.

The immediate continuation when isSkip is already set deserves a thought, because it can now happen inside whatever call chain led to the bonus step. That is no new situation: a player without a matching pins already goes synchronously from DispUserGetCoin into AnimationGoldRate. The skipped bonus simply joins that path. I set playState before starting the coroutine, so a state set by the continuation is not overwritten afterwards.

I keep firing the trigger even when the page is being skipped. The bonus is something the player earned, the effect is shown in that case today as well, and it can play while the numbers settle. Dropping it would be a separate decision about what a skip means.

The duration becomes a public field, pinsBonusWaitTime, next to the trigger names that can already be changed in the inspector. Its initial value of 0.5f should apply to existing prefabs that have no stored value for it. Zero or a negative number makes the loop condition false from the start, which gives no hold, and that seems the natural reading. LiveResultPanelController calls InitExpGauge, InitAnimator and InitPage1 and sets a flag on modalAnimator; none of those signatures change, so it needs no adjustment.

A test should pin down the three kinds with a non-zero gain: without a tap the matching animation begins after the configured time, with isSkip already set it begins at once, and with a tap midway it begins in that frame, each time exactly once. It should also cover a zero gain, a missing animator and a pins of another kind, where no trigger fires and playState never becomes the bonus state. A case with the wait time at zero completes it.

@@ -13,8 +13,8 @@
 public class DisplayResultPage1 : ContentsBehaviour {
     
     /// <summary>
-    /// Values are explicit in places: DISP_USER_DATA is 4 and DISP_GET_COIN is 6, so 3 and 5 are
-    /// unused and the later members continue from 7 to 10.
+    /// Values are explicit in places: DISP_PINS_BONUS is 3, DISP_USER_DATA is 4 and DISP_GET_COIN
+    /// is 6, so 5 is unused and the later members continue from 7 to 10.
     /// </summary>
     public enum STATE : int
     {
@@ -24,6 +24,8 @@
 
         DISP_PLAY_SCORE,        // スコアを演出
         
+        DISP_PINS_BONUS = 3,    // ピンズ効果のボーナスを演出
+
         DISP_USER_DATA = 4,     // ユーザー経験値を演出
 
         DISP_GET_COIN = 6,      // コイン獲得演出
@@ -52,6 +54,16 @@
     public string                       keyExpBonus = "isExpBonus";
     public string                       keyGoldBonus = "isGoldBonus";
     public string                       keyFpBonus = "isFpBonus";
+    /// <summary>
+    /// Seconds the page holds on a pins bonus effect before the matching value starts to move. A
+    /// tap ends the hold early; zero or less means no hold.
+    /// </summary>
+    public float                        pinsBonusWaitTime = 0.5f;
+
+    // effectKind values of the pins whose bonus is shown on this page.
+    private const int                   PINS_EFFECT_EXP_BONUS = 21;
+    private const int                   PINS_EFFECT_GOLD_BONUS = 22;
+    private const int                   PINS_EFFECT_FP_BONUS = 23;
 
     private OtoStageResult				stageResult;
     private PlayResultApiData			resultData;
@@ -80,7 +92,8 @@
 
     /// <summary>
     /// Only InitPage1 clears this flag. After one tap, every later stage is skipped as soon as it
-    /// sets its playState, because Update sees the flag still set.
+    /// sets its playState, because Update sees the flag still set. The hold on a pins bonus effect
+    /// reads the flag itself, in WaitPinsBonus.
     /// </summary>
     bool isSkip = false;
     private bool isPushedNext;
@@ -181,26 +194,7 @@
     void DispUserGetExp()
     {
         // ピンズ効果による経験値ボーナス
-        if (Cache.mst.mstPins[Cache.user.param.pinsId].effectKind == 21)
-        {
-            if (resultData.get_exp == 0)
-            {
-                AnimationExpRate();
-            }
-            else if (pinsBonusAnimator != null)
-            {
-                pinsBonusAnimator.SetTrigger(keyExpBonus);
-                CallbackWaitForSeconds(AnimationExpRate, 0.5f);
-            }
-            else
-            {
-                AnimationExpRate();
-            }
-        }
-        else
-        {
-            AnimationExpRate();
-        }
+        DispPinsBonus(PINS_EFFECT_EXP_BONUS, resultData.get_exp != 0, keyExpBonus, AnimationExpRate);
     }
     
     void AnimationExpRate()
@@ -218,26 +212,7 @@
     void DispUserGetCoin()
     {
         // ピンズ効果によるコインボーナス
-        if (Cache.mst.mstPins[Cache.user.param.pinsId].effectKind == 22)
-        {
-            if (resultData.get_coin == 0)
-            {
-                AnimationGoldRate();
-            }
-            else if (pinsBonusAnimator != null)
-            {
-                pinsBonusAnimator.SetTrigger(keyGoldBonus);
-                CallbackWaitForSeconds(AnimationGoldRate, 0.5f);
-            }
-            else
-            {
-                AnimationGoldRate();
-            }
-        }
-        else
-        {
-            AnimationGoldRate();
-        }
+        DispPinsBonus(PINS_EFFECT_GOLD_BONUS, resultData.get_coin != 0, keyGoldBonus, AnimationGoldRate);
     }
 
     void AnimationGoldRate()
@@ -254,26 +229,43 @@
     void DispUserGetFriendPoint()
     {
         // ピンズ効果によるフレンドポイントボーナス
-        if (Cache.mst.mstPins[Cache.user.param.pinsId].effectKind == 23)
-        {
-            if (resultData.get_friend_point == 0)
-            {
-                AnimationFpRate();
-            }
-            else if (pinsBonusAnimator != null)
-            {
-                pinsBonusAnimator.SetTrigger(keyFpBonus);
-                CallbackWaitForSeconds(AnimationFpRate, 0.5f);
-            }
-            else
-            {
-                AnimationFpRate();
-            }
-        }
-        else
-        {
-            AnimationFpRate();
-        }
+        DispPinsBonus(PINS_EFFECT_FP_BONUS, resultData.get_friend_point != 0, keyFpBonus, AnimationFpRate);
+    }
+
+    /// <summary>
+    /// Shows the pins bonus effect when the current pins has the given effect kind and something
+    /// was gained, then continues with nextAction. With no bonus to show it continues at once.
+    /// </summary>
+    void DispPinsBonus(int effectKind, bool isGained, string triggerName, System.Action nextAction)
+    {
+        if (Cache.mst.mstPins[Cache.user.param.pinsId].effectKind != effectKind
+            || !isGained
+            || pinsBonusAnimator == null)
+        {
+            nextAction();
+            return;
+        }
+
+        // Set before the wait starts, because nextAction may run at once and set its own state.
+        playState = STATE.DISP_PINS_BONUS;
+        pinsBonusAnimator.SetTrigger(triggerName);
+        StartCoroutine(WaitPinsBonus(nextAction));
+    }
+
+    /// <summary>
+    /// Holds for pinsBonusWaitTime or until a skip is requested, whichever comes first. This is
+    /// the only place that ends the hold, so nextAction runs exactly once.
+    /// </summary>
+    IEnumerator WaitPinsBonus(System.Action nextAction)
+    {
+        float restTime = pinsBonusWaitTime;
+        while (restTime > 0f && !isSkip)
+        {
+            yield return null;
+            restTime -= Time.deltaTime;
+        }
+
+        nextAction();
     }
 
     void AnimationFpRate()
@@ -326,7 +318,8 @@
     
     public void Update()
     {
-		// Any mouse-up after the first state counts as a skip request.
+		// Any mouse-up after the first state counts as a skip request. DISP_PINS_BONUS has no case
+		// below, because WaitPinsBonus watches isSkip itself.
 		if (playState != STATE.DISP_FIRST_ITEM && Input.GetMouseButtonUp(0))
 		{
 			isSkip = true;
